The boss exposes three taunt strings, but the third is never shown. Its behaviour also never changes as it loses health. Its waits last just as long and spawn just as many minions at full health as they do near death. Designers want an optional low-health phase. When the boss's health falls to a chosen share of its starting health, it should say the third taunt and keep saying it in later waits. Optionally, it should also use a shorter wait and a different minion count. Bosses that do not opt in must behave exactly as they do today.

The boss declares Taunt01, Taunt02 and Taunt03 as public strings, but only the first two are ever written to Speak. WaitToMove puts Taunt01 up when a wait starts and Taunt02 when it ends, and nothing reads Taunt03. A designer who fills that field in the inspector gets no effect at all. That is the most concrete gap in the class. It also fits a missing idea: a boss that changes once it is badly hurt. Nothing in the wait cycle looks at Health. The cycle is WaitToMove, then a possible WaitCrashed, then Wait set again. TimeToWait and Minions are used the same way from the first wait to the last.

So the feature is an opt-in enraged phase. A new public float, EnrageAt, gives the share of StartHealth at or below which the boss enrages. Its default of 0 turns the feature off, so existing scenes and the combat test keep their behaviour. The test expects "You shall not pass!" in Speak, and with EnrageAt at 0 the wait still shows Taunt01. Two more public fields tune the phase. EnragedTimeToWait replaces TimeToWait for waits that start after enraging, and EnragedMinions replaces Minions for spawn runs. Each treats 0 as "keep the normal value", which matches how the file already uses 0 as a neutral default for TimeToWait, CrashTime and Minions. A private Enraged flag records that the phase has begun and is never cleared. A read-only IsEnraged property exposes it so tests and other scripts can ask without being able to set it.

Where to detect the threshold is the main design choice. Health drops in several places. The bullet branch and the protector branch of OnTriggerEnter both lower it. So does the poison tick at the top of FixedUpdate, and the explosion script probably lowers it too, since it writes HealthWrite, HealthValue and HealthBar from outside. One option is a check after each subtraction in OnTriggerEnter and in the poison tick. That misses outside damage and repeats the check in three places in this file. The file already solves the same problem for death. The comment in the !StopAll block says poison can take Health to zero, so the death flag is rechecked there and not only in the hit handler. I follow that pattern: a CheckEnrage call runs once per fixed step inside the Dead == false branch, just before the wait logic. Every source of damage is then caught within one fixed step.

Running the check there has a useful side effect. The block only runs while StopAll is false, and the surrounding code sets Dead whenever Health is at or below zero. So the Dead == false branch is only reached with positive health. The boss therefore never enrages and dies in the same step, and Taunt03 never overwrites the screen during the death branch. CheckEnrage still guards against Health <= 0 so that the method is safe on its own. It also returns early when Enraged is already set, when EnrageAt is 0 or less, or when StartHealth is 0 or less. The last guard avoids a zero denominator on a misconfigured boss whose Health was 0 at Start.

For the ratio I compute Health / StartHealth directly and do not read HealthValue. StartHealth is a float, so the division is not integer division, as the existing comment in Start notes. Recomputing it keeps the check correct even if some caller changes Health without updating HealthValue. The comparison is at-or-below, the same way the death check treats zero.

Here is an example with StartHealth 3000 and EnrageAt 0.5, hit by bullets whose EnemyDamage is 200. Today, seven hits leave 1600 and eight leave 1400, and the boss keeps showing Taunt01 and Taunt02 with the same wait and minion count throughout. With the new check, 1600 gives a ratio of about 0.533, which is above 0.5, so nothing happens. 1400 gives about 0.467, and on the next fixed step Enraged turns on and Speak shows Taunt03. A boss that lands exactly on 1500 gives 0.5 and also enrages. That differs by one point from the devil's music switch in OnTriggerEnter, which uses Health < 1500. The two are independent and I leave the music logic alone.

Next, the wait. FixedUpdate starts the wait with StartCoroutine(WaitToMove(TimeToWait)). I change that argument to a small CurrentWaitTime helper. It returns EnragedTimeToWait when the boss is enraged and that value is positive, and TimeToWait otherwise. With TimeToWait 4 and EnragedTimeToWait 2, waits before enraging last 4 seconds and waits started afterwards last 2. A wait that is already running when the boss enrages keeps the length it started with, because the coroutine received its time as an argument. I think that is right: cutting a wait short halfway would need the coroutine to poll, and a half-finished wait is not worth that complexity.

Inside WaitToMove, both taunt writes pick Taunt03 when Enraged is set and keep Taunt01 and Taunt02 otherwise. This matters more than it first seems. If only CheckEnrage wrote Taunt03, the end of the current wait would replace it with Taunt02 a few seconds later, and every later wait would go back to Taunt01. The phase would then look like a single flicker of text. Checking the flag at each write also covers enraging in the middle of a wait. Taunt03 appears at once from CheckEnrage, and the end-of-wait write keeps Taunt03 instead of switching to Taunt02.

Minions work the same way through a CurrentMinions helper, which SpawnMinions now uses in place of Minions. SpawnMinions re-queues itself every 0.5 seconds and compares against the count on each call. So if the boss enrages during a spawn run, that run continues up to the enraged count. For example, with Minions 3 and EnragedMinions 5, a run interrupted after two spawns goes on to five. That seems the natural reading of "the enraged count applies from now on". An EnragedMinions lower than the number already spawned simply stops the run early. WaitToMove still resets minionsSpawned to 0 before each run, so later waits spawn the full enraged count. I update the SpawnMinions summary, which says the chain runs until minionsSpawned reaches Minions, because that is no longer exactly true.

I considered rewriting TimeToWait and Minions in place when the boss enrages. That would avoid the helpers, but it would destroy the designer's configured values on a public field that scene setup code assigns. It would also make IsEnraged the only record of the original state. Reading the enraged values through the helpers leaves the inspector fields as they were set.

Some edge cases remain. During the start pause, StopAll is true, so a boss pushed below the threshold then enrages on the first fixed step after the pause ends. That matches how the pause already holds back death and the wait logic. An EnrageAt of 1 or more makes the boss enrage on its first active step, which is a legitimate if odd configuration. Poison keeps ticking while StopAll is set, but its damage is only evaluated for enraging once StopAll clears. Freeze and poison colours are untouched. The gun aiming and the WaitCrashed path do not involve taunts or spawn counts, so they need nothing.

I also extend the header comment with a sentence about the optional phase. The header describes the wait cycle and taunts, and it should mention that Taunt03 and the enraged wait and minion values exist.

Tests should pin down several things. With EnrageAt left at 0, IsEnraged stays false and Speak still reads Taunt01 during a wait, whatever the health. With EnrageAt 0.5 and StartHealth 3000, setting Health to 1600 and stepping does not enrage, while 1500 does, and Speak then shows Taunt03. The enraged state persists after it triggers, and later waits use EnragedTimeToWait and EnragedMinions when those are positive, but TimeToWait and Minions when they are 0. Finally, Health at or below zero leads to death and never to enraging.

@@ -5,7 +5,9 @@
  * and poison colour flashes, starts the wait and crash coroutines from the Wait, Waiting and
  * crashed flags, and on death spawns drops, counts the kill in PlayerPrefs and destroys the boss.
  * StopAll, set by the start pause and at death, suspends that state logic. Freeze and poison come
- * from StartFreeze and StartPoison and share one timer.
+ * from StartFreeze and StartPoison and share one timer. An optional enraged phase begins once
+ * health falls to EnrageAt of StartHealth: Taunt03 then replaces the other taunts, and the wait
+ * length and minion count can switch to their enraged values.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,29 @@
     public string Taunt01;
     public string Taunt02;
     public string Taunt03;
+    /// <summary>
+    /// Share of StartHealth (0 to 1) at or below which the boss enrages, once: Speak shows
+    /// Taunt03 at once, and Taunt03 replaces Taunt01 and Taunt02 in every later wait. 0 turns the
+    /// enraged phase off.
+    /// </summary>
+    public float EnrageAt = 0.0f;
+    /// <summary>
+    /// Wait length used in place of TimeToWait for waits started after enraging; 0 keeps
+    /// TimeToWait.
+    /// </summary>
+    public float EnragedTimeToWait = 0.0f;
+    /// <summary>
+    /// Minion count used in place of Minions once enraged; 0 keeps Minions.
+    /// </summary>
+    public int EnragedMinions = 0;
+    /// <summary>
+    /// Set once by CheckEnrage and never cleared.
+    /// </summary>
+    bool Enraged = false;
+    public bool IsEnraged
+    {
+        get { return Enraged; }
+    }
     public float StartPauseWait = 0.0f;
     /// <summary>
     /// While true, FixedUpdate skips the health, wait and death logic; the freeze and poison
@@ -246,10 +271,12 @@
             }
             if (Dead == false)
             {
+                // Checked here so bullets, protectors, poison and outside damage all count.
+                CheckEnrage();
                 if (Wait == true && Waiting == false)
                 {
                     Waiting = true;
-                    StartCoroutine(WaitToMove(TimeToWait));
+                    StartCoroutine(WaitToMove(CurrentWaitTime()));
                 }
                 else if (Wait == false && Waiting == false && crashed == false)
                 {
@@ -337,13 +364,28 @@
         }
         if (Speak != null)
         {
-            Speak.Text = Taunt01;
+            // Once enraged, Taunt03 stays up through the whole wait.
+            if (Enraged)
+            {
+                Speak.Text = Taunt03;
+            }
+            else
+            {
+                Speak.Text = Taunt01;
+            }
         }
         yield return new WaitForSeconds(time);
 
         if (Speak != null)
         {
-            Speak.Text = Taunt02;
+            if (Enraged)
+            {
+                Speak.Text = Taunt03;
+            }
+            else
+            {
+                Speak.Text = Taunt02;
+            }
         }
 
 
@@ -369,13 +411,15 @@
 
     /// <summary>
     /// Spawns one minion per call and re-queues itself every 0.5 s until minionsSpawned reaches
-    /// Minions; with Minions 3, spawns land at 0, 0.5 and 1.0 s. The counter is raised after the
-    /// next call is queued, which is still in time because that call waits first.
+    /// the current minion count (Minions, or EnragedMinions once enraged); with Minions 3, spawns
+    /// land at 0, 0.5 and 1.0 s. The count is read on each call, so a run that is under way when
+    /// the boss enrages continues to the enraged count. The counter is raised after the next call
+    /// is queued, which is still in time because that call waits first.
     /// </summary>
     IEnumerator SpawnMinions(float timeMinions)
     {
         yield return new WaitForSeconds(timeMinions);
-        if (Minions > minionsSpawned)
+        if (CurrentMinions() > minionsSpawned)
         {
             Instantiate(Spawn, transform.position, Quaternion.identity);
             StartCoroutine(SpawnMinions(.5f));
@@ -477,6 +521,47 @@
         }
     }
 
+    /// <summary>
+    /// Enters the enraged phase the first time Health, as a share of StartHealth, is at or below
+    /// EnrageAt while the boss is still alive, and shows Taunt03 right away.
+    /// </summary>
+    void CheckEnrage()
+    {
+        if (Enraged || EnrageAt <= 0 || StartHealth <= 0 || Health <= 0)
+        {
+            return;
+        }
+        if (Health / StartHealth <= EnrageAt)
+        {
+            Enraged = true;
+            if (Speak != null)
+            {
+                Speak.Text = Taunt03;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait length for the next WaitToMove run; a wait already running keeps its length.
+    /// </summary>
+    float CurrentWaitTime()
+    {
+        if (Enraged && EnragedTimeToWait > 0)
+        {
+            return EnragedTimeToWait;
+        }
+        return TimeToWait;
+    }
+
+    int CurrentMinions()
+    {
+        if (Enraged && EnragedMinions > 0)
+        {
+            return EnragedMinions;
+        }
+        return Minions;
+    }
+
     void OnCollisionEnter()
     {
 
